The prerequisite step always downloads missing runtimes, even when a verified installer is already on disk. If a previous run downloaded the .NET Framework 4.8 or WebView2 installer and the installation then failed or needed a restart, the next run downloads the same 116 MB or 281 MB again. Users on slow or restricted networks are told to use offline installers, but an official offline installer placed next to the setup program is ignored.

Setup should first use any such installer that passes the same signature and hash checks as a download. It should fall back to downloading only when none passes. The consent dialog and the summary should say when a local installer was found, and the download wording should stay exactly as it is today when nothing local exists.

Today `Ensure` sends each missing component through `Acquire`, and `Acquire` always downloads. It builds `source\name`, reports "正在连接微软下载服务…", calls `RuntimeDownload.Fetch`, and only then verifies the file. The comment above `Fetch` says outright that an installer left at the target by an earlier run is replaced. So after a run where the framework installer returned a non-zero code, or reported 3010, the already verified `dotnet48.exe` is still sitting in `source` and gets thrown away. The error texts and the consent text point users at offline packages ("或使用离线安装包"), but no code path ever looks at a file the user supplies.

The fix belongs inside `Acquire`, because it is the one place both components pass through. It already owns cancellation checks and step reporting, and it already calls `Verify`. Before downloading, it should look for existing installers and run each one through the same `Verify` that a download gets, and return the first that passes. Only if none passes does the current download path run, unchanged. That keeps the trust decision identical: a local file is accepted only when `VerifyMicrosoft` would accept the downloaded one. For the framework that means the SHA-256 from `UnifiedInfo.FrameworkSha256`. For WebView2, which gets a null hash, it means the signature and publisher check alone, as for a download.

I also considered keeping the downloaded file by teaching `Fetch` not to replace an existing target. That would only cover the leftover-from-last-run case, and it would put lookup policy into a routine whose job is HTTP transfer. `Fetch` stays as it is. I only correct its comment: `Acquire` now reaches it only when no file on disk passed verification, so a file at the target is by definition unusable and replacing it is right.

Which files count as local installers? The first name for each component is the one `Acquire` already downloads to, `dotnet48.exe` and `webview2-x64.exe`, which covers a previous run. The second is the name under which the offline installer is published: `ndp48-x86-x64-allos-enu.exe` and `MicrosoftEdgeWebView2RuntimeInstallerX64.exe`. A user can then drop the file in unchanged. Two folders are searched: `source` first, then `Application.StartupPath`, the folder of the running setup program. `System.Windows.Forms` is already imported, so no new dependency is needed. Folders are normalised with `Path.GetFullPath` and compared case-insensitively with trailing separators trimmed, so when `source` and the setup folder are the same directory, each candidate is verified only once. A folder that cannot be resolved is skipped rather than failing the whole step.

Today the component label is chosen by comparing the file name with "dotnet48.exe". Now that each component has several names, that test would mislabel a framework installer found under its published name as "WebView2". So `Acquire` takes the label and the list of names explicitly. `Ensure` passes ".NET Framework 4.8" and "WebView2", and the prefixes come out exactly as before: ".NET Framework 4.8：…" and "WebView2：…".

A candidate that fails verification must not abort the install. Verification can throw in several ways: `VerifyMicrosoft` throws `InvalidOperationException`, the hash read can hit an `IOException` on a locked file, and the certificate extraction can throw its own exceptions. So each candidate's `Verify` call catches any exception, reports that the file failed and that setup falls back, and moves on. The file is never deleted, since it may be the user's own copy in the setup folder. If it sits at the download target in `source`, `Fetch` replaces it anyway. Cancellation is checked before each candidate and again after a successful verification. A cancel request during a long hash therefore still takes effect before `Run`, which matches the existing guarantee in the `Acquire` comment.

The texts need to reflect this, but `Summary()` and `ConsentText()` take no argument and know nothing about `source`. I keep both parameterless forms and have them delegate with a null `source`, which searches only the setup folder. New overloads take `source`, and `EnsureInteractive` calls `ConsentText(source)` so the dialog sees a leftover in `source` too. These texts only check that a file exists, because hashing 116 MB on the UI thread before the dialog appears would be wrong. They therefore say a local package was found and will be used if it passes verification. They do not promise that no download will happen.

For `ConsentText`, a component with a local installer is listed as "（已找到本地安装包，校验通过后无需下载）" instead of its download size. If at least one listed component still needs a download, the closing question is exactly today's text: "是否现在从微软下载并安装？已有的组件会跳过。" followed by the same "否" line and the same hint about the offline full version. Only when every missing component has a local file does the question become "是否现在使用本地安装包安装？", and the last line says that a failed check falls back to downloading. When nothing is missing it still returns null, so `EnsureInteractive` still returns 0 without a dialog.

Here is one example. The framework is missing, WebView2 is current, and `source` holds `dotnet48.exe` from an earlier run. Today the dialog lists "• .NET Framework 4.8（约 116 MB）" and asks to download, and `Acquire` fetches the file again. With the new lines the dialog lists "• .NET Framework 4.8（已找到本地安装包，校验通过后无需下载）" and asks "是否现在使用本地安装包安装？". `Acquire` reports ".NET Framework 4.8：正在验证本地安装包 dotnet48.exe…". If the hash and signature match, it then reports ".NET Framework 4.8：已找到可用的本地安装包，跳过下载。" and `Run` starts that file with "/q /norestart".

For `Summary`, the opening "缺少 " plus the joined list stays untouched. The existing assertion on ".NET Framework 4.8、WebView2" therefore holds whatever the tail says. With no local installers, the tail is still "安装时会先征求同意，再从微软下载安装。". Take a second example: both components missing and only a WebView2 installer in the setup folder. The summary reads "缺少 .NET Framework 4.8、WebView2。安装时会先征求同意，优先使用本地安装包，其余从微软下载安装。". With local installers for both, the tail is "安装时会先征求同意，再使用本地安装包安装，校验未通过时改为从微软下载。". The ready text is unchanged.

There are a few edge cases. A local installer in the setup folder may be on read-only media. That is fine, because `Run` only sets the working directory to the installer's folder and never writes there. The installers take the same silent switches whether downloaded or supplied, so `Ensure`'s "/q /norestart" and "/silent /install" stay. The restart and registry-confirmation logic after `Run` is untouched. A verified local installer that then fails to install is reused on the next run, which is the intended saving. If the first candidate fails and a second passes, the second is used without any download.

The header comment has to describe the new order in `Acquire`. The `Ensure` comment about WebView2 having no hash now also applies to local files, so I say so there.

A test should cover several points. `HasLocalInstaller` should return true for a temporary `source` that holds a file named `dotnet48.exe`, and false for an empty one. `ConsentText()` and `Summary()` with no argument should still give the exact current strings when the setup folder holds nothing. `ConsentText(source)` should switch to the local wording only when every missing component has a file. `EnsureInteractive` should still return 0 when the registry shows both components present.

@@ -1,7 +1,9 @@
 /*
  * Checks the registry for .NET Framework 4.8 and a recent enough WebView2 runtime, and installs
- * whichever is missing. Ensure drives each missing component through Acquire (download with
- * RuntimeDownload.Fetch, then signature and optional hash check), runs the installer silently, and
+ * whichever is missing. Ensure drives each missing component through Acquire (first an installer
+ * already on disk in the source folder or beside the setup program that passes the signature and
+ * optional hash check, otherwise a download with RuntimeDownload.Fetch followed by the same
+ * check), runs the installer silently, and
  * re-reads the registry to confirm the result. EnsureInteractive asks for consent first, then runs
  * Ensure on a worker thread inside RuntimeProgressForm, which shows progress and allows
  * cancelling. The form turns the outcome into an integer code: 0 for done, 3010 for restart
@@ -36,6 +38,14 @@
         public const int MinimumWebView = 131;
         public const string WebViewKey = @"SOFTWARE\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
         /// <summary>
+        /// File names accepted for each component, in lookup order. The first is the name Acquire
+        /// downloads to, so a file left by an earlier run is found; the second is the name under
+        /// which the offline installer is published, so a copy placed beside the setup program is
+        /// picked up without renaming.
+        /// </summary>
+        static readonly string[] FrameworkNames = { "dotnet48.exe", "ndp48-x86-x64-allos-enu.exe" };
+        static readonly string[] WebViewNames = { "webview2-x64.exe", "MicrosoftEdgeWebView2RuntimeInstallerX64.exe" };
+        /// <summary>
         /// Set just before waiting on an installer and cleared after it exits. If the 15-minute
         /// wait times out, the exception leaves it true.
         /// </summary>
@@ -77,28 +87,109 @@
             return Version.TryParse(text, out value) && value.Major >= MinimumWebView;
         }
         /// <summary>
+        /// Folders searched for installers already on disk: the source folder first, then the
+        /// folder of the running setup program. A null or unresolvable folder is skipped, and a
+        /// folder that resolves to one already listed is not searched twice.
+        /// </summary>
+        static List<string> InstallerFolders(string source) {
+            var folders = new List<string>();
+            foreach (var folder in new[] { source, Application.StartupPath }) {
+                if (string.IsNullOrEmpty(folder)) continue;
+                string full;
+                try { full = Path.GetFullPath(folder); } catch (Exception) { continue; }
+                var trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (folders.Exists(f => string.Equals(f.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), trimmed, StringComparison.OrdinalIgnoreCase))) continue;
+                folders.Add(full);
+            }
+            return folders;
+        }
+        /// <summary>
+        /// Every existing file with one of the names in one of the searched folders, in folder
+        /// order and then name order. Only existence is checked; nothing is verified here.
+        /// </summary>
+        static List<string> LocalCandidates(string source, string[] names) {
+            var found = new List<string>();
+            foreach (var folder in InstallerFolders(source))
+                foreach (var name in names) {
+                    var candidate = Path.Combine(folder, name);
+                    if (File.Exists(candidate)) found.Add(candidate);
+                }
+            return found;
+        }
+        /// <summary>
+        /// True when an installer for the component (the framework when framework is true,
+        /// otherwise WebView2) lies in a searched folder. The file is not verified, so Acquire may
+        /// still fall back to a download. A null source searches only the setup program's folder.
+        /// </summary>
+        public static bool HasLocalInstaller(string source, bool framework) {
+            return LocalCandidates(source, framework ? FrameworkNames : WebViewNames).Count > 0;
+        }
+        /// <summary>
+        /// Same as Summary(null): only the setup program's folder is searched for local installers.
+        /// </summary>
+        public static string Summary() { return Summary(null); }
+        /// <summary>
         /// Re-reads the registry on every call. The two checks are the same ones Ensure uses, so
-        /// this text matches what Ensure would install.
-        /// </summary>
-        public static string Summary() {
-            var missing = new List<string>();
-            if (FrameworkRelease() < MinimumFramework) missing.Add(".NET Framework 4.8");
-            if (!WebViewReady(WebViewVersion())) missing.Add("WebView2");
+        /// this text matches what Ensure would install. A missing component with an installer in a
+        /// searched folder is counted as local; the file is not verified here.
+        /// </summary>
+        public static string Summary(string source) {
+            var missing = new List<string>(); int local = 0;
+            if (FrameworkRelease() < MinimumFramework) { missing.Add(".NET Framework 4.8"); if (HasLocalInstaller(source, true)) local++; }
+            if (!WebViewReady(WebViewVersion())) { missing.Add("WebView2"); if (HasLocalInstaller(source, false)) local++; }
             if (missing.Count == 0) return "运行环境已就绪，无需额外下载。";
-            return "缺少 " + string.Join("、", missing) + "。安装时会先征求同意，再从微软下载安装。";
-        }
+            var head = "缺少 " + string.Join("、", missing) + "。安装时会先征求同意，";
+            if (local == 0) return head + "再从微软下载安装。";
+            if (local == missing.Count) return head + "再使用本地安装包安装，校验未通过时改为从微软下载。";
+            return head + "优先使用本地安装包，其余从微软下载安装。";
+        }
+        /// <summary>
+        /// Same as ConsentText(null): only the setup program's folder is searched for local
+        /// installers.
+        /// </summary>
+        public static string ConsentText() { return ConsentText(null); }
         /// <summary>
         /// Returns null when nothing is missing. EnsureInteractive treats null as "skip the dialog
-        /// and return 0".
-        /// </summary>
-        public static string ConsentText() {
-            var missing = new List<string>();
-            if (FrameworkRelease() < MinimumFramework) missing.Add("• .NET Framework 4.8（约 116 MB）");
-            if (!WebViewReady(WebViewVersion())) missing.Add("• WebView2（约 281 MB，以微软当前版本为准）");
+        /// and return 0". A component with a local installer is listed without a download size;
+        /// the download question is kept as long as any listed component still needs a download.
+        /// </summary>
+        public static string ConsentText(string source) {
+            var missing = new List<string>(); bool download = false;
+            if (FrameworkRelease() < MinimumFramework) {
+                if (HasLocalInstaller(source, true)) missing.Add("• .NET Framework 4.8（已找到本地安装包，校验通过后无需下载）");
+                else { missing.Add("• .NET Framework 4.8（约 116 MB）"); download = true; }
+            }
+            if (!WebViewReady(WebViewVersion())) {
+                if (HasLocalInstaller(source, false)) missing.Add("• WebView2（已找到本地安装包，校验通过后无需下载）");
+                else { missing.Add("• WebView2（约 281 MB，以微软当前版本为准）"); download = true; }
+            }
             if (missing.Count == 0) return null;
-            return "此电脑需要补齐以下运行环境：\n\n" + string.Join("\n", missing) + "\n\n是否现在从微软下载并安装？已有的组件会跳过。\n选择“否”将退出本次安装，保留现有软件。\n网络不便时，可在下载页面选择离线完整版。";
+            var question = download ? "是否现在从微软下载并安装？已有的组件会跳过。" : "是否现在使用本地安装包安装？已有的组件会跳过。";
+            var hint = download ? "网络不便时，可在下载页面选择离线完整版。" : "本地安装包校验未通过时，会改为从微软下载。";
+            return "此电脑需要补齐以下运行环境：\n\n" + string.Join("\n", missing) + "\n\n" + question + "\n选择“否”将退出本次安装，保留现有软件。\n" + hint;
         }
         static void Verify(string path, string expected) { RuntimeDownload.VerifyMicrosoft(path, expected); }
+        /// <summary>
+        /// Returns the first local candidate that passes Verify, or null. A candidate that fails,
+        /// for whatever reason, is reported and skipped but never deleted, since it may be the
+        /// user's own copy. Cancellation is checked before and after each verification.
+        /// </summary>
+        static string FindVerified(string source, string[] names, string hash, Action<string, int, bool> step, CancellationToken cancel) {
+            foreach (var candidate in LocalCandidates(source, names)) {
+                cancel.ThrowIfCancellationRequested();
+                step("正在验证本地安装包 " + Path.GetFileName(candidate) + "…", -1, true);
+                try { Verify(candidate, hash); }
+                catch (Exception) {
+                    cancel.ThrowIfCancellationRequested();
+                    step("本地安装包 " + Path.GetFileName(candidate) + " 未通过校验，将改用其他来源…", -1, true);
+                    continue;
+                }
+                cancel.ThrowIfCancellationRequested();
+                step("已找到可用的本地安装包，跳过下载。", -1, true);
+                return candidate;
+            }
+            return null;
+        }
         /// <summary>
         /// Waits at most 15 minutes. On timeout it throws without killing the installer, and
         /// InstallationStillRunning stays true. The working directory is the installer's own
@@ -118,15 +209,17 @@
         /// </summary>
         public static bool NeedsRestart(int code) { return code == 3010 || code == 1641; }
         /// <summary>
-        /// Downloads to source\name, then verifies the file. Cancellation is checked between steps,
-        /// so a cancel request during verification takes effect before the installer is run.
-        /// </summary>
-        static string Acquire(string source, string name, string url, string hash, Action<string, int, bool> report, CancellationToken cancel) {
-            var file = Path.Combine(source, name);
+        /// Uses the first installer already on disk that passes Verify. Only when none does, it
+        /// downloads to source\names[0] and verifies that file. Cancellation is checked between
+        /// steps, so a cancel request during verification takes effect before the installer is run.
+        /// </summary>
+        static string Acquire(string source, string label, string[] names, string url, string hash, Action<string, int, bool> report, CancellationToken cancel) {
+            var file = Path.Combine(source, names[0]);
             cancel.ThrowIfCancellationRequested();
-            // Prefixes every progress message with the component label, chosen by the file name.
-            // Any name other than dotnet48.exe is labelled WebView2.
-            Action<string, int, bool> step = (text, percent, canCancel) => report(name == "dotnet48.exe" ? ".NET Framework 4.8：" + text : "WebView2：" + text, percent, canCancel);
+            // Prefixes every progress message with the component label.
+            Action<string, int, bool> step = (text, percent, canCancel) => report(label + "：" + text, percent, canCancel);
+            var local = FindVerified(source, names, hash, step, cancel);
+            if (local != null) return local;
             step("正在连接微软下载服务…", -1, true);
             RuntimeDownload.Fetch(url, file, step, cancel);
             cancel.ThrowIfCancellationRequested();
@@ -142,7 +235,7 @@
         /// </summary>
         public static bool Ensure(string source, Action<string, int, bool> report, CancellationToken cancel) {
             if (FrameworkRelease() < MinimumFramework) {
-                var path = Acquire(source, "dotnet48.exe", RuntimeDownload.FrameworkUrl, UnifiedInfo.FrameworkSha256, report, cancel);
+                var path = Acquire(source, ".NET Framework 4.8", FrameworkNames, RuntimeDownload.FrameworkUrl, UnifiedInfo.FrameworkSha256, report, cancel);
                 // The false third argument disables the cancel button, because a running installer
                 // is not cancellable. The token is checked once more before launch.
                 report("正在安装 .NET Framework 4.8，请等待 Windows 完成操作…", -1, false);
@@ -155,8 +248,8 @@
             }
             if (!WebViewReady(WebViewVersion())) {
                 // No expected hash is given for WebView2, so VerifyMicrosoft checks only its
-                // Authenticode signature and publisher.
-                var path = Acquire(source, "webview2-x64.exe", RuntimeDownload.WebViewUrl, null, report, cancel);
+                // Authenticode signature and publisher, for a local installer as for a download.
+                var path = Acquire(source, "WebView2", WebViewNames, RuntimeDownload.WebViewUrl, null, report, cancel);
                 report("正在安装 WebView2，请等待 Windows 完成操作…", -1, false);
                 cancel.ThrowIfCancellationRequested();
                 var code = Run(path, "/silent /install");
@@ -171,7 +264,7 @@
         /// is rethrown here on the calling thread.
         /// </summary>
         public static int EnsureInteractive(string source) {
-            var consent = ConsentText();
+            var consent = ConsentText(source);
             if (consent == null) return 0;
             if (MessageBox.Show(consent, "示例软件 · 安装所需运行环境", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return 1223;
             using (var form = new RuntimeProgressForm(source)) {
@@ -257,9 +350,10 @@
         static void CheckUrl(Uri url) { if (url.Scheme != "https" || url.UserInfo.Length != 0) throw new InvalidOperationException("运行库下载地址无效，请重试或使用离线安装包。"); }
         /// <summary>
         /// Downloads into a ".partial" file beside the target and renames it only after the full
-        /// body has arrived, so the target path never holds a truncated installer; an installer left
-        /// there by an earlier run is replaced. Up to four attempts are made; each one resumes from the
-        /// bytes already on disk.
+        /// body has arrived, so the target path never holds a truncated installer. Acquire calls
+        /// this only when no installer on disk passed verification, so a file already at the target
+        /// is replaced. Up to four attempts are made; each one resumes from the bytes already on
+        /// disk.
         /// </summary>
         public static void Fetch(string url, string path, Action<string, int, bool> report, CancellationToken cancel) {
             // The same partial FileStream is kept across all attempts, so a retry resumes from
